The steps for writing the earned notes to disk are spelled out twice, once when a claim is recorded and once when a note is taken, and the two versions already differ slightly. Keep them in one place so they cannot drift apart, with the file's contents and format unchanged.

Note and TakeOne both finish by serialising the map to EarnedFile plus ".tmp" as UTF-8 without a byte order mark, then swapping that file in. The sequence is written out in each method, and the copies are not identical: Note creates the folder first and falls back to File.Move when there is no target yet, while TakeOne goes straight to File.Replace. Anyone who changes the encoding, the temporary name or the swap has to remember both, and a miss would leave two writers of one file disagreeing.

I want one private method, SaveEarned, that takes the map and does the whole write, using Note's fuller form. That form covers both cases: the first save needs the folder and the move, and a later save finds the folder present and takes the replace branch. TakeOne's shorter form could not serve Note, because File.Replace needs an existing target. I keep the gate out of the helper. Both callers already run inside Locked, and the read, the change to the map and the write have to sit under one hold of it, so the helper's comment says that the caller holds the gate.

With notes {"a":5,"b":3}, TakeOne removes a and today writes {"b":3} to the temporary file and replaces the real one; through SaveEarned it writes the same text and takes the same branch. With only {"a":5}, the count drops to 0 and the file is deleted, which stays in TakeOne and never reaches the helper. When Note records a with 5 and no file exists, the folder is created and the temporary file is moved into place, as now.

One corner does differ. If something outside the gate deletes the file between TakeOne's read and its write, File.Replace throws today, whereas the shared write puts the remaining notes back. That is harmless and arguably better. The setup window reads these notes through Rewards.Earned, so the stored shape must not move. A test should pin down a first note with no folder present, a take that leaves one note behind, and a take of the last note that leaves no file.

@@ -728,12 +728,18 @@
         Locked(delegate() {
             var got = ReadEarned();
             got[id] = tokens;
-            Directory.CreateDirectory(Path.GetDirectoryName(EarnedFile));
-            string tmp = EarnedFile + ".tmp";
-            File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(got), new UTF8Encoding(false));
-            if (File.Exists(EarnedFile)) File.Replace(tmp, EarnedFile, null);
-            else File.Move(tmp, EarnedFile);
+            SaveEarned(got);
         });
+    }
+
+    // Writes the notes to .tmp and swaps it in, so readers see a whole file. The caller holds
+    // the gate. File.Replace needs an existing target, hence the Move for the first note.
+    private static void SaveEarned(Dictionary<string, int> got) {
+        Directory.CreateDirectory(Path.GetDirectoryName(EarnedFile));
+        string tmp = EarnedFile + ".tmp";
+        File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(got), new UTF8Encoding(false));
+        if (File.Exists(EarnedFile)) File.Replace(tmp, EarnedFile, null);
+        else File.Move(tmp, EarnedFile);
     }
 
     // Everything claimed and not yet shown, without clearing it.
@@ -756,11 +762,7 @@
             got.Remove(one.Value.Key);
             // Deleting the file once it is empty keeps later calls from waiting on the gate.
             if (got.Count == 0) File.Delete(EarnedFile);
-            else {
-                string tmp = EarnedFile + ".tmp";
-                File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(got), new UTF8Encoding(false));
-                File.Replace(tmp, EarnedFile, null);
-            }
+            else SaveEarned(got);
         });
         return one;
     }
